If the angry bird guide object is destroyed while its entrance walkthrough is still running, for example by a scene change, the walkthrough stops partway and never gives back what it took. The hand-operation locks and the force-guiding flag stay on, the global lock can stay on too, and the guide's callbacks remain attached to the activity toggler and the slingshot button. The player is left with blocked input. Destroying the guide should release whatever it still holds, and only that. The toggler callback should also be detached once its step is done, as the button's already is.

The entrance walkthrough is a coroutine that begins with ToggleHandOperationLockState(true) and only reaches the matching call with false after the slingshot step has been finished, or skipped because no button was found. Between those two calls it sits in loops such as while (!finished) yield return null, which last as long as the player takes to tap. Everything it holds, except the toggler callback, which is never detached, is given back by later lines of the same coroutine and nowhere else.

That is the cause of the problem. Unity stops a behaviour's coroutines when its object is destroyed, and the lines after the current yield never execute. The present OnDestroy calls request.Unload() and does nothing about input. The locks are static state that outlives the instance, so the guide disappears and the block stays. IsForceGuiding is also read by the Android back handling and by GuideMgr, so a flag stuck at true probably suppresses the back action and other guides as well as touches.

Take a guide destroyed while it waits for the slingshot tap. Under the present lines the three input locks and IsForceGuiding are all true at that moment and remain true afterwards, and the button keeps the guide's click callback. With the change, OnDestroy finds the hand locks marked as held and calls ToggleHandOperationLockState(false), so all four end up false, and OnButtonClickCallback becomes null.

The second case is narrower. At the end the hand locks go off first, and then KeepLock(0.3f) holds Global.locked. If the guide is destroyed 0.2 seconds into that wait, the assignment to false after WaitForSeconds never happens and Global.locked stays true. With the change KeepLock marks the lock as held around its wait, so OnDestroy sets Global.locked to false. The hand locks are already marked as given back by then, and they are left alone.

The simplest repair would be to call ToggleHandOperationLockState(false) and clear Global.locked unconditionally in OnDestroy. I do not want that, because these are shared flags. An idle guide may be destroyed while some other feature has input locked, and an unconditional reset would open input under that feature. So the instance records what it has taken, and OnDestroy undoes only what is still outstanding. A try/finally inside the coroutine is no better, since Unity does not promise to run a finally block when it drops a stopped coroutine.

OnDisable is another possible hook, because deactivating the object also stops coroutines. It fires as well when only the component is disabled, though, and in that case the coroutine keeps running. Releasing there could unlock input in the middle of a live walkthrough. Destruction is the unambiguous end of the instance, so I keep the cleanup in OnDestroy. I place it before request.Unload(), so that a failure while unloading cannot leave the locks behind.

The callbacks need the same bookkeeping. The button's callback is set back to null after the tap, but the toggler's is assigned and then stays in place even after a normal first step. If I only remembered the toggler for OnDestroy, I could later wipe a callback that someone else had installed in the meantime. Detaching it as soon as the step finishes closes that gap and treats both targets alike. Once finished is true the old callback has no further effect, so the walkthrough itself loses nothing. I expect the toggler to tolerate a null callback, since it presumably runs without one before the guide starts, but that still has to be checked.

During a scene unload the toggler or the button may be destroyed before the guide is. Both detach helpers therefore compare the remembered component with null before touching it, and Unity's comparison also covers destroyed objects. They then drop the reference either way, which makes a second call harmless. The normal path and OnDestroy share these helpers, so there is one place that knows how to detach each target.

One case remains outside this. The loading phase takes locks too, before an instance exists, so OnDestroy on the guide cannot help if loading is interrupted; that belongs to whoever runs the load. For a walkthrough that runs to its end, the order stays as it is: hand locks off, then Global.locked for another 0.3 seconds, then the overlays hidden. The comment on the button callback has to mention destruction now, because the tap is no longer the only thing that clears it.

A play-mode test should destroy the guide at four moments: waiting on the toggler, waiting on the button, inside the final 0.3 second hold, and after completion. The first two should leave IsForceGuiding false and the relevant callback null, and the third should leave Global.locked false. For the last, the test should set the locks itself beforehand and confirm that destroying the idle guide does not clear them. A full walkthrough should also end with the toggler callback null.

@@ -23,6 +23,13 @@
     public GuideMask mask;
     public Transform maskFull;
 
+    // What the entrance guide currently holds outside itself. Each field is set when something is
+    // taken and reset when it is given back, so OnDestroy undoes only what is still outstanding.
+    private bool holdsHandLocks = false;
+    private bool holdsGlobalLock = false;
+    private ActiveSpread hookedToggler;
+    private ActButton hookedButton;
+
     /// <summary>
     /// True only between paired ToggleHandOperationLockState calls; other code can read it, but
     /// only this class can set it.
@@ -71,7 +78,48 @@
 
     private void OnDestroy()
     {
+        // Destroying the guide stops its coroutine, so the rest of it can no longer clean up.
+        ReleaseHeldState();
         request.Unload();
+    }
+
+    /// <summary>
+    /// Gives back the locks and callbacks that an interrupted entrance guide still holds. Locks
+    /// that this guide did not take are left alone.
+    /// </summary>
+    private void ReleaseHeldState()
+    {
+        UnhookToggler();
+        UnhookButton();
+        if (holdsHandLocks)
+        {
+            holdsHandLocks = false;
+            ToggleHandOperationLockState(false);
+        }
+        if (holdsGlobalLock)
+        {
+            holdsGlobalLock = false;
+            Global.locked = false;
+        }
+    }
+
+    private void UnhookToggler()
+    {
+        // The toggler may already be destroyed when a whole scene goes away.
+        if (hookedToggler != null)
+        {
+            hookedToggler.OnStartChangeStateCallback = null;
+        }
+        hookedToggler = null;
+    }
+
+    private void UnhookButton()
+    {
+        if (hookedButton != null)
+        {
+            hookedButton.OnButtonClickCallback = null;
+        }
+        hookedButton = null;
     }
 
     /// <summary>
@@ -87,6 +135,7 @@
 
     public IEnumerator ShowEntranceGuideInCoroutine()
     {
+        holdsHandLocks = true;
         ToggleHandOperationLockState(true);
 
         mask.gameObject.SetActive(true);
@@ -99,6 +148,7 @@
             Global.locked = true;
             bool finished = false;
             ActiveSpread toggler = ActivityCenter.mInstance.GetActivityTogglerScript();
+            hookedToggler = toggler;
             // Replaces any earlier callback. The step ends as soon as the toggler starts changing
             // state, whatever the destination state.
             toggler.OnStartChangeStateCallback = (destState) =>
@@ -111,6 +161,7 @@
             mask.Show();
             Global.locked = false;
             while (!finished) yield return null;
+            UnhookToggler();
             Global.locked = true;
             // Covers the screen while the list opens, so nothing else can be tapped.
             maskFull.gameObject.SetActive(true);
@@ -140,19 +191,22 @@
                 finished2 = true;
             };
             ActButton actButton = target2.GetComponent<ActButton>();
-            // Overwrites the button's click callback; it is cleared again once the tap arrives.
+            // Overwrites the button's click callback; it is cleared again once the tap arrives or
+            // when the guide is destroyed.
+            hookedButton = actButton;
             actButton.OnButtonClickCallback = onStepClickCallback;
             GuideClickTarget clickTarget = new GuideClickTarget(target2);
             click.Show(clickTarget, 0);
             mask.target = new GuideMaskTarget(target2 as RectTransform);
             maskFull.gameObject.SetActive(false);
             while (!finished2) yield return null;
-            actButton.OnButtonClickCallback = null;
+            UnhookButton();
         }
 
         // The hand locks are released first, but Global.locked stays on for another 0.3 s before
         // the overlays are hidden.
         ToggleHandOperationLockState(false);
+        holdsHandLocks = false;
 
         yield return KeepLock(0.3f);
 
@@ -179,7 +233,9 @@
     IEnumerator KeepLock(float time)
     {
         Global.locked = true;
+        holdsGlobalLock = true;
         yield return new WaitForSeconds(time);
+        holdsGlobalLock = false;
         Global.locked = false;
     }
 }
